Whether barcode or tracker-number capture is offered for a unit depends on the first movement record alone, while the barcode page lists the barcodes of all its records. A unit whose only barcode, product or pack type sits in a later record is therefore treated as if nothing had been captured, and the user is prompted again for something already on file. Both decisions should take every movement record of the unit into account, in line with the list. Status rules, tracking flags, the list's numbering and the results for units with at most one record must stay as they are.

The same stored data is read in two ways here. InsertTable asks CTourBewegungsDaten for the unit's records and walks through all of them, so the list holds every barcode of every record. BorcodeAufnehmen and TrackernummerEingeben make the same GET_TourVEDaten call with the same tour, tour position and unit, but then look only at arrDTourVEData[0]. As soon as a unit has more than one record, the page and the decisions can disagree.

The call returns an array, and the nested loop in InsertTable plainly expects several elements, so the index 0 in the two decisions looks like a shortcut that fits the usual single-record case. Nothing near those lines gives a reason why the first record should speak for the rest. The comment beside the check in BorcodeAufnehmen says the unit does not exist or has no barcodes yet, which is a statement about the unit and not about one record.

Take a unit with two records, the first without barcodes and the second holding barcode "4711". The new status is 200, the direction is loading, the configured status is the default 200 and the mandatory flag is 1. Today the array is neither null nor empty, arrDTourVEData[0].m_aTourVEBarcodes.Count is 0, and BorcodeAufnehmen returns true. The list source for that same unit has one row, ID 0 with "4711". Afterwards the decision sees the second record as well, finds one barcode and returns false.

The tracker decision goes wrong in the same manner. Suppose the first record has an empty strVEBewegPackart and no barcodes, while the second has a barcode whose strProdukt is "T1", and the tracker-barcode flag is non-zero. At present the pack type test passes over the first record, the foreach has nothing to visit, and the method returns true. Once all records count, the product in the second record is found and the answer is false. A pack type that is set only in the second record leads to false by the same reasoning.

This matters because the callers act on the answer at once. The loading, unloading and status selection screens all ask BorcodeAufnehmen or TrackernummerEingeben in an if, and CBarcodes.ShowDialog is used from those same screens. A wrong true therefore probably costs the user an extra prompt in the middle of the work.

The smallest remedy would be to put a loop in place of the index in each of the two methods. I do not want that, because it leaves three separate readings of the same records, each with its own handling of a null result, and separate readings are how the mismatch came about. I prefer one small private class, CVEErfassung, that reads the records of a unit once and answers the questions this page has: which barcodes there are, whether there is any, whether a pack type is set, and whether a barcode carries a product. InsertTable then takes its barcodes from the same source as the decisions.

I keep that class nested and private. It depends on the current tour and tour position from CBcSetup at the moment it is created, exactly as the three calls do now, so it is only a short-lived view of the data. Each use creates a fresh one, which means that a barcode stored or deleted in between is seen the next time. Holding on to an instance would bring staleness that the present code does not have.

The other part that stands twice is the status rule. Both methods choose STATUS_LADEN with default 200 or STATUS_ENTLADEN with default 100 and compare the new status with it. While I am reworking the entry of both methods I move this into one private method, IstErfassungsStatus, with the same section, keys and defaults. A status of 100 while loading under the default settings still gives false, and the configured value still wins over the default.

I leave the flag checks alone. BorcodeAufnehmen continues to test the mandatory flag and TrackernummerEingeben the barcode flag, both against zero, and both read them through GetTrackingKennz only after the status has matched. The movement data is read only after that, so a status that does not match costs no more than it does today. The check for an empty unit ID also stays at the front of TrackernummerEingeben.

The edge cases around missing data have to come out the same. Today a null array and an empty array both mean that nothing is captured. In CVEErfassung a null result becomes an empty array, so Barcodes yields nothing and the three tests give false. BorcodeAufnehmen then returns true, TrackernummerEingeben returns true, and InsertTable returns a table with its two columns and no rows. With exactly one record the loops visit precisely the element that index 0 picks now, so the answers cannot differ there.

For the list the order matters, because the row ID is a running number. The Barcodes property goes through the records in array order and through each record's barcodes in their order, which is the order of the present nested loops. Two records with 2 and 1 barcodes still give the IDs 0, 1 and 2. The counter stays in InsertTable, as numbering rows is a matter of the table and not of the stored data.

One point still has to be checked: what several records of one unit stand for. If one of them could belong to loading and another to unloading, a product captured while loading would now suppress the tracker prompt while unloading even if it is not in the first record. Today it already does so whenever it is in the first record, and neither decision separates records by direction, so I see the new rule as the consistent form of the existing one. Should a separation by direction be wanted, it would have a single place to go.

The signatures of the two public static methods do not change, and callers need no adjustment. The only difference they can notice is a false where a true came back before, for units whose barcode, product or pack type is in a later record. The reverse cannot happen: the first record is still among those examined, so whatever makes the answer false today still makes it false. The summaries of both methods describe the first-record rule, so they have to be reworded along with it, and so does the closing comment in TrackernummerEingeben, which speaks only of missing barcodes although pack type and product decide.

A test should pin down the two-record cases above for both methods, together with their mirror image where the data is in the first record. It should also cover null, an empty array and a single record without barcodes, all of which must still give true when status and flag match. For TrackernummerEingeben I would add a later barcode without a product, which must still give true, since a barcode alone does not settle that question. For the list, a unit whose first record is empty and whose second has two barcodes should give the IDs 0 and 1.

@@ -6,13 +6,15 @@
  * at once or first asks for a tracker number. After a direct store or a delete the page is rebuilt
  * through RefreshDialog, which passes the modal handler from DoModalNotBlocking to the new page so
  * a later cancel still reaches the caller. The two static methods decide from configured status
- * values and tracking flags whether barcode or tracker-number capture must be offered.
+ * values, tracking flags and all movement records of the unit whether barcode or tracker-number
+ * capture must be offered. CVEErfassung reads those records for them and for the page's list.
  */
 namespace BusinessLogik
 {
     using CommonUtilities;
     using Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using JalreRio;
 
@@ -108,7 +110,8 @@
         /// Builds the list source with one row per stored barcode across all movement records of
         /// the unit, numbered 0, 1, 2 in order, so a row's ID equals its position; for example two
         /// records holding 2 and 1 barcodes give IDs 0, 1, 2. With no records the table has its
-        /// columns but no rows.
+        /// columns but no rows. The barcodes come from CVEErfassung, so the page lists the same
+        /// records that BorcodeAufnehmen and TrackernummerEingeben judge by.
         /// </summary>
         private WkDataTable InsertTable()
         {
@@ -116,19 +119,12 @@
             ret.Columns.Add(CWKLNG.NOWKT("VEBEWEG_BARCODES_ID"), typeof(int));
             ret.Columns.Add(CWKLNG.NOWKT("VEBEWEG_BARCODES_BARCODE"), typeof(string));
 
-            TOURVE_BEWEGUNGS_DATEN[] tourveDaten = CTourBewegungsDaten.Instance.GET_TourVEDaten(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID, m_strVEID);
-            if (tourveDaten == null)
-                return ret;
-
             int i = 0;
 
-            foreach (TOURVE_BEWEGUNGS_DATEN td in tourveDaten)
-            {
-                foreach (TOURVE_SCANBARCODE scbct in td.m_aTourVEBarcodes)
-                {
-                    ret.Rows.Add(i, scbct.strBarcode);
-                    i++;
-                }
+            foreach (TOURVE_SCANBARCODE scbct in new CVEErfassung(m_strVEID).Barcodes)
+            {
+                ret.Rows.Add(i, scbct.strBarcode);
+                i++;
             }
             return ret;
         }
@@ -307,19 +303,15 @@
 
         /// <summary>
         /// True only when the new status equals the configured status for the direction (default
-        /// 200 for loading, 100 for unloading), the tracking-mandatory flag is non-zero, and the
-        /// unit has no movement data or its first record has no barcodes. For example, loading with
-        /// status 200, flag 1 and no records gives true; status 100 while loading gives false.
+        /// 200 for loading, 100 for unloading), the tracking-mandatory flag is non-zero, and no
+        /// movement record of the unit holds a barcode. For example, with the default settings and
+        /// flag 1, loading with status 200 gives true for a unit without records, but false for a
+        /// unit whose first record is empty and whose second one has a barcode; status 100 while
+        /// loading gives false.
         /// </summary>
         public static bool BorcodeAufnehmen(int iStatusNeu, string strVEID, bool bLaden)          // Barcodeaufnahme
         {
-            int iSTATUS_X = -1;
-            if (bLaden)
-                iSTATUS_X = WkSessionData.Instance.INI_Ablauf.GetInt(CWKLNG.NOWKT("Aktionen"), CWKLNG.NOWKT("STATUS_LADEN"), 200);
-            else
-                iSTATUS_X = WkSessionData.Instance.INI_Ablauf.GetInt(CWKLNG.NOWKT("Aktionen"), CWKLNG.NOWKT("STATUS_ENTLADEN"), 100);
-
-            if (iStatusNeu == iSTATUS_X)
+            if (IstErfassungsStatus(iStatusNeu, bLaden))
             {
                 int trackermanndatorychkb = 0;
                 int trackerbarcodechkb = 0;
@@ -328,8 +320,8 @@
                 TourenUtils.GetTrackingKennz(CBcSetup.Instance.m_strTourPosID, bLaden, ref trackermanndatorychkb, ref trackerbarcodechkb);
                 if (trackermanndatorychkb != 0)    // immer eine Nummer nötig
                 {
-                    TOURVE_BEWEGUNGS_DATEN[] arrDTourVEData = CTourBewegungsDaten.Instance.GET_TourVEDaten(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID, strVEID);
-                    if (arrDTourVEData == null || arrDTourVEData.Length == 0 || arrDTourVEData[0].m_aTourVEBarcodes.Count <= 0)  // VeID exstiert nicht (oder noch keine Barcodes)
+                    // A barcode in any record of the unit is enough, not only one in the first.
+                    if (!new CVEErfassung(strVEID).HatBarcodes)  // VeID existiert nicht (oder noch keine Barcodes)
                         return true;
                 }
             }
@@ -338,21 +330,16 @@
 
         /// <summary>
         /// True only for a non-empty unit ID with a matching configured status and a non-zero
-        /// tracker-barcode flag. In addition, the unit must have no movement data, or a first
-        /// record with an empty pack type and no barcode carrying a product. A set pack type or any
-        /// barcode with a product returns false.
+        /// tracker-barcode flag. In addition, the unit must have no movement data, or only records
+        /// with an empty pack type and without a barcode carrying a product. A set pack type or a
+        /// barcode with a product in any of the records returns false; barcodes without a product
+        /// do not matter.
         /// </summary>
         public static bool TrackernummerEingeben(int iStatusNeu, string strVEID, bool bLaden)          // Trackernummeraufnahme
         {
             if (!string.IsNullOrEmpty(strVEID))
             {
-                int iSTATUS_X = -1;
-                if (bLaden)
-                    iSTATUS_X = WkSessionData.Instance.INI_Ablauf.GetInt(CWKLNG.NOWKT("Aktionen"), CWKLNG.NOWKT("STATUS_LADEN"), 200);
-                else
-                    iSTATUS_X = WkSessionData.Instance.INI_Ablauf.GetInt(CWKLNG.NOWKT("Aktionen"), CWKLNG.NOWKT("STATUS_ENTLADEN"), 100);
-
-                if (iStatusNeu == iSTATUS_X)
+                if (IstErfassungsStatus(iStatusNeu, bLaden))
                 {
                     int trackermanndatorychkb = 0;
                     int trackerbarcodechkb = 0;
@@ -360,19 +347,14 @@
                     TourenUtils.GetTrackingKennz(CBcSetup.Instance.m_strTourPosID, bLaden, ref trackermanndatorychkb, ref trackerbarcodechkb);
                     if (trackerbarcodechkb != 0)    // immer eine Nummer nötig
                     {
-                        TOURVE_BEWEGUNGS_DATEN[] arrDTourVEData = CTourBewegungsDaten.Instance.GET_TourVEDaten(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID, strVEID);
-                        if (arrDTourVEData != null && arrDTourVEData.Length > 0)
-                        {
-                            // eine neue VE kommt dazu
-                            if (!string.IsNullOrEmpty(arrDTourVEData[0].strVEBewegPackart))
-                                return false;   // Packart nicht neu, kein Dialog
-
-                            foreach (var scbct in arrDTourVEData[0].m_aTourVEBarcodes)
-                                if (!string.IsNullOrEmpty(scbct.strProdukt))
-                                    return false;   // Produkt nicht neu, kein Dialog
-                        }
-
-                        return true;    // VeID exstiert nicht (oder noch keine Barcodes)
+                        CVEErfassung erfassung = new CVEErfassung(strVEID);
+                        if (erfassung.HatPackart)
+                            return false;   // Packart nicht neu, kein Dialog
+
+                        if (erfassung.HatProdukt)
+                            return false;   // Produkt nicht neu, kein Dialog
+
+                        return true;    // VeID existiert nicht (oder noch keine Packart und kein Produkt)
                     }
                 }
             }
@@ -386,6 +368,91 @@
         bool IWkModalDlg.ReturnToParent(bool refreshDialog)
         {
             return base.ReturnToParent(refreshDialog);
+        }
+
+        #endregion
+
+        #region Erfassungsstand einer VE:
+
+        /// <summary>
+        /// True when the new status is the one at which capture is due for the direction: the
+        /// configured STATUS_LADEN (default 200) for loading, STATUS_ENTLADEN (default 100) for
+        /// unloading.
+        /// </summary>
+        private static bool IstErfassungsStatus(int iStatusNeu, bool bLaden)
+        {
+            int iStatusErfassung;
+            if (bLaden)
+                iStatusErfassung = WkSessionData.Instance.INI_Ablauf.GetInt(CWKLNG.NOWKT("Aktionen"), CWKLNG.NOWKT("STATUS_LADEN"), 200);
+            else
+                iStatusErfassung = WkSessionData.Instance.INI_Ablauf.GetInt(CWKLNG.NOWKT("Aktionen"), CWKLNG.NOWKT("STATUS_ENTLADEN"), 100);
+
+            return iStatusNeu == iStatusErfassung;
+        }
+
+        /// <summary>
+        /// What is recorded for one unit at the current tour position, across all its movement
+        /// records. The records are read once on creation, so a new instance is needed after a
+        /// barcode has been stored or deleted.
+        /// </summary>
+        private sealed class CVEErfassung
+        {
+            /// <summary>
+            /// Never null; a unit without movement data has an empty array.
+            /// </summary>
+            private readonly TOURVE_BEWEGUNGS_DATEN[] m_aBewegungen;
+
+            public CVEErfassung(string strVEID)
+            {
+                TOURVE_BEWEGUNGS_DATEN[] aDaten = CTourBewegungsDaten.Instance.GET_TourVEDaten(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID, strVEID);
+                m_aBewegungen = aDaten ?? new TOURVE_BEWEGUNGS_DATEN[0];
+            }
+
+            /// <summary>
+            /// The barcodes of all records, record by record in stored order.
+            /// </summary>
+            public IEnumerable<TOURVE_SCANBARCODE> Barcodes
+            {
+                get
+                {
+                    foreach (TOURVE_BEWEGUNGS_DATEN td in m_aBewegungen)
+                        foreach (TOURVE_SCANBARCODE scbct in td.m_aTourVEBarcodes)
+                            yield return scbct;
+                }
+            }
+
+            public bool HatBarcodes
+            {
+                get
+                {
+                    foreach (TOURVE_BEWEGUNGS_DATEN td in m_aBewegungen)
+                        if (td.m_aTourVEBarcodes.Count > 0)
+                            return true;
+                    return false;
+                }
+            }
+
+            public bool HatPackart
+            {
+                get
+                {
+                    foreach (TOURVE_BEWEGUNGS_DATEN td in m_aBewegungen)
+                        if (!string.IsNullOrEmpty(td.strVEBewegPackart))
+                            return true;
+                    return false;
+                }
+            }
+
+            public bool HatProdukt
+            {
+                get
+                {
+                    foreach (TOURVE_SCANBARCODE scbct in Barcodes)
+                        if (!string.IsNullOrEmpty(scbct.strProdukt))
+                            return true;
+                    return false;
+                }
+            }
         }
 
         #endregion
